The caption above the dimension grid always gets the height of a single text line. An axis name that is too long for the grid's width is cut off with no sign that anything is missing, and changing the font of a hidden caption opens an empty strip above the grid. The caption area should grow to fit wrapped text, up to three lines, and follow changes of text, font and width. Anything longer should end in an ellipsis, with the full text as a tooltip. A hidden caption must take no space, and one-line captions keep today's height.

The strip above the grid gets its height from one formula, the label's font height plus 4. That formula appears in three places: in the component setup, in the handler for font changes, and in UpdateVisibility, which uses zero when the label is hidden. None of the three looks at the text or at the width the text has to fit into. A comment in the setup code even warns that all three copies must match, and they already differ on visibility.

The consequence for a long caption is easy to work out. Take a font 13 pixels high and an axis name that needs two lines at the current width. The present formula gives 13 + 4 = 17 pixels, which is room for one line. The label is docked to fill that panel, so the second line has nowhere to go. With the new calculation the same caption gets 2 * 13 + 4 = 30 pixels. A short caption still counts as one line and gets 17, exactly as now.

The second fault sits in the font handler. It assigns the font height plus 4 without asking whether the label is visible. If the caption is hidden, the panel is at 0; switching to a font 20 pixels high sets it to 24, and an empty strip appears above the grid. Once the handler goes through the same method as everything else, the result for a hidden label is 0 whatever the font.

I therefore want a single method that decides the height, with every trigger calling it. UpdateVisibility is nearly that already, but its name only describes one of the reasons for running it. I rename it to UpdateTopLabelHeight, which is safe because it is private, and let the handlers for visibility, font, text and size all end there. The arithmetic lives in one small helper that turns a number of lines into a panel height.

Text needs its own trigger because nothing reacts to it today. The page manager replaces the caption's text with the Z axes default name, so the text present during construction is not necessarily the one the user reads. Subscribing to TextChanged on the label covers that and any later renaming, and callers keep assigning TopLabel.Text as they do now.

Width matters just as much, since the same words may need one line in a wide window and two in a narrow one. The label fills its panel, so its own SizeChanged event is the natural signal. That event also fires when only the height changes, including when my own assignment changes it. I remember the width used for the last calculation and return early if it is the same, so a height assignment does not set off another round of measuring.

For the measuring itself I use TextRenderer with the WordBreak and TextBoxControl flags, which is how a standard label normally breaks its text. Asking the label for its preferred size would be an alternative, but its result for a single line may differ by a pixel or so from the font height that the current layout is built on. I would rather not shift every existing page slightly just to support long names.

So I use measurement only to count lines. The wrapped text height is divided by the height of one measured line, rounding up, and the count is multiplied by Font.Height. With a measured line of 13 and a wrapped height of 26, that gives (26 + 12) / 13 = 2 lines. For a single line it gives (13 + 12) / 13 = 1, so the familiar font height plus 4 comes out unchanged.

There has to be an upper limit, because the caption takes its space from the grid and the grid is what the user works in. Three lines seems a fair compromise: at a font height of 13 the strip is at most 43 pixels. A name needing five lines would otherwise claim 69. The limit is a named constant, so adjusting it later is trivial.

Text beyond the limit must not vanish silently, which is the very thing being fixed. Setting AutoEllipsis on the label marks the cut, and the framework then offers the full text as a tooltip when the mouse rests on it. For captions that fit, this property makes no visible difference. It is the one new piece of behaviour a user might notice beyond the height itself.

A few inputs need care in the line count. Before the first real layout the label may have no usable width, and an empty caption has nothing to measure; both count as one line, which preserves the present height of the strip. Explicit line breaks in the text are counted by the measurement along with the wrapped ones, so a caller who writes a two-line caption gets two lines.

Visibility deserves a thought as well. Visible on a Windows Forms control also reports false while an ancestor is hidden, so a text change on a hidden page leads to height 0. That matches what UpdateVisibility does today, and the framework raises VisibleChanged when the page appears, which always recalculates and does not consult the remembered width. During construction I still give the panel a one-line height before it goes into the container, and the method called right afterwards refines it.

The two new subscriptions have to be released in Dispose with the existing ones, before the label is disposed, so that a late resize does not measure with a disposed control. One thing to check by hand is how the panel container reacts to a height assignment made while it is laying out its children, since the size handler can run at that moment. I expect it to settle, because the width of a strip at the top probably does not depend on its height.

Tests should pin down the height in terms of Font.Height rather than fixed pixels. A short text gives one line plus 4, a text with one explicit line break gives two lines plus 4, and a text with ten line breaks gives three lines plus 4. Changing the font while the label is hidden must leave 0, and showing it again must give the height for the new font. Narrowing the host until a caption wraps, then widening it again, should raise the strip and bring it back to one line.

@@ -25,6 +25,35 @@
     /// </summary>
     private readonly IPanelContainer panelContainer = new PanelContainer();
 
+    #region Top label layout
+
+    /// <summary>
+    /// Space in pixels which is added to the text height of the top label, so that the text
+    /// does not touch the borders of its panel.
+    /// </summary>
+    private const int TopLabelPadding = 4;
+
+    /// <summary>
+    /// Largest number of text lines the top label may occupy. The label takes its space from
+    /// the grid, so longer texts are cut off with an ellipsis instead of growing further.
+    /// </summary>
+    private const int MaxTopLabelLines = 3;
+
+    /// <summary>
+    /// Flags used to measure the text of the top label. They break lines in the same way as
+    /// the label does when it draws its text.
+    /// </summary>
+    private const TextFormatFlags TopLabelMeasureFlags =
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+    /// <summary>
+    /// Width of the top label for which the panel height was determined last. It is negative
+    /// as long as the height has not been determined.
+    /// </summary>
+    private int measuredTopLabelWidth = -1;
+
+    #endregion
+
     #region Added elements
 
     /// <summary>
@@ -36,6 +65,8 @@
     /// Label displaying the X-Label of the grid on top of the edit area. It is added on
     /// top of the data grid. This label is not documented and may be removed in future
     /// versions without any notice!
+    /// A text which does not fit into one line is wrapped, and the panel hosting the label
+    /// grows with it up to <see cref="MaxTopLabelLines"/> lines.
     /// </summary>
     internal Label TopLabel { get; } = new Label();
 
@@ -53,13 +84,12 @@
     /// </summary>
     internal GridWithLabel2()
     {
-        // Components are built before the visibility update, so the label panel already exists and
-        // its height can be computed from the label's font.
+        // Components are built before the height update, so the label panel already exists and its
+        // height can be computed from the label's text, font and width.
         InitializeComponents();
-        // Sets the initial label panel height from the label's current visibility. This runs
-        // before the handlers are attached, so no VisibleChanged event is needed for the first
-        // layout.
-        UpdateVisibility();
+        // Sets the initial label panel height from the label's current state. This runs before the
+        // handlers are attached, so no event of the label is needed for the first layout.
+        UpdateTopLabelHeight();
         // Handlers are attached last, so setup changes made above raise no forwarded events.
         RegisterEvents();
     }
@@ -571,12 +601,15 @@
         TopLabel.TextAlign = ContentAlignment.MiddleCenter;
         TopLabel.Dock = DockStyle.Fill;
         TopLabel.Name = "TopLabel";
+        // Texts exceeding the maximum number of lines end in an ellipsis. The label then shows the
+        // full text as a tooltip.
+        TopLabel.AutoEllipsis = true;
         TopLabelPanel.Position = PositionConstants.Top;
         TopLabelPanel.Resizable = false;
-        // The panel height is the font height plus 4 pixels of padding. For example, a 13-pixel
-        // font gives a 17-pixel panel. The same formula is used in the font handler and in
-        // UpdateVisibility and must match in all three.
-        TopLabelPanel.Height = TopLabel.Font.Height + 4;
+        // The panel enters the container with the height of a single line. For example, a 13-pixel
+        // font gives a 17-pixel panel. UpdateTopLabelHeight adapts the height to the text as soon
+        // as all components are in place.
+        TopLabelPanel.Height = GetTopLabelPanelHeight(1);
         TopLabelPanel.Control.Controls.Add(TopLabel);
         // The grid sits inside its own panel, so the container can stack it below the label panel.
         dataGrid.Parent = GridPanel.Control;
@@ -594,6 +627,11 @@
         // Toggling the label's visibility recomputes the panel height, so hiding the caption gives
         // its space to the grid.
         TopLabel.VisibleChanged += TopLabel_VisibleChanged;
+        // Callers replace the default text after construction, and the new text may need a
+        // different number of lines.
+        TopLabel.TextChanged += TopLabel_TextChanged;
+        // The label fills its panel, so its size follows the width available for the text.
+        TopLabel.SizeChanged += TopLabel_SizeChanged;
         dataGrid.ValueChanged += DataGrid_ValueChanged;
         dataGrid.MouseClick += DataGrid_MouseClick;
         dataGrid.MouseDown += DataGrid_MouseDown;
@@ -604,8 +642,8 @@
         dataGrid.MouseHover += DataGrid_MouseHover;
         dataGrid.KeyDown += DataGrid_KeyDown;
         dataGrid.MouseWheelOutSide += DataGrid_MouseWheelOutSide;
-        // Font changes resize the panel. This does not check visibility, so a font change while
-        // the label is hidden makes the panel nonzero again.
+        // Font changes resize the panel. A hidden label keeps its panel collapsed, the new font is
+        // taken into account when the label is shown again.
         TopLabel.FontChanged += TopLabel_FontChanged;
     }
 
@@ -732,7 +770,34 @@
     /// <param name="e">Event arguments passed on.</param>
     private void TopLabel_VisibleChanged(object? sender, EventArgs e)
     {
-        UpdateVisibility();
+        UpdateTopLabelHeight();
+    }
+
+    /// <summary>
+    /// Called when the text of the top label changes to update the panel height.
+    /// </summary>
+    /// <param name="sender">Sender of event.</param>
+    /// <param name="e">Event arguments passed on.</param>
+    private void TopLabel_TextChanged(object? sender, EventArgs e)
+    {
+        UpdateTopLabelHeight();
+    }
+
+    /// <summary>
+    /// Called when the size of the top label changes to update the panel height.
+    /// </summary>
+    /// <param name="sender">Sender of event.</param>
+    /// <param name="e">Event arguments passed on.</param>
+    private void TopLabel_SizeChanged(object? sender, EventArgs e)
+    {
+        // Only the width influences the line breaks. Changes of the height alone are mostly caused
+        // by UpdateTopLabelHeight itself and must not trigger another update.
+        if (TopLabel.Width == measuredTopLabelWidth)
+        {
+            return;
+        }
+
+        UpdateTopLabelHeight();
     }
 
     /// <summary>
@@ -742,8 +807,8 @@
     /// <param name="e">Event arguments passed on.</param>
     private void TopLabel_FontChanged(object? sender, EventArgs e)
     {
-        // This reapplies the font height plus 4 pixels regardless of whether the label is visible.
-        TopLabelPanel.Height = TopLabel.Font.Height + 4;
+        // The font influences the height of a line as well as the number of lines.
+        UpdateTopLabelHeight();
     }
     #endregion
     #endregion
@@ -752,13 +817,62 @@
   
     #region Auxiliary Methods
     /// <summary>
-    /// Sets the height of the label panel to zero if the label is not visible and to a proper value if visible.
-    /// </summary>
-    private void UpdateVisibility()
-    {
-        // A hidden label collapses the panel to 0 height. A visible one uses the font height plus
-        // 4 pixels, matching the initial sizing.
-        TopLabelPanel.Height = TopLabel.Visible ? TopLabel.Font.Height + 4 : 0;
+    /// Sets the height of the label panel to zero if the label is not visible and to the height
+    /// needed by its wrapped text if visible. All changes of the label which influence the
+    /// height end up here.
+    /// </summary>
+    private void UpdateTopLabelHeight()
+    {
+        int width = TopLabel.Width;
+
+        // The width is stored before the height is assigned, because the assignment may resize the
+        // label and thereby call the size handler.
+        measuredTopLabelWidth = width;
+        TopLabelPanel.Height = TopLabel.Visible
+            ? GetTopLabelPanelHeight(CountTopLabelLines(width))
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the height of the label panel for a number of text lines.
+    /// </summary>
+    /// <param name="lines">Number of text lines to display.</param>
+    /// <returns>Panel height in pixels, including the padding.</returns>
+    private int GetTopLabelPanelHeight(int lines)
+    {
+        return lines * TopLabel.Font.Height + TopLabelPadding;
+    }
+
+    /// <summary>
+    /// Determines how many lines the text of the top label occupies when it is wrapped.
+    /// </summary>
+    /// <param name="width">Width in pixels available for the text.</param>
+    /// <returns>
+    /// Number of lines, at least 1 and at most <see cref="MaxTopLabelLines"/>.
+    /// </returns>
+    private int CountTopLabelLines(int width)
+    {
+        // Without a text or before the first layout there is nothing to wrap.
+        if (width <= 0 || string.IsNullOrEmpty(TopLabel.Text))
+        {
+            return 1;
+        }
+
+        int lineHeight = TextRenderer.MeasureText("X", TopLabel.Font).Height;
+        if (lineHeight <= 0)
+        {
+            return 1;
+        }
+
+        int textHeight = TextRenderer.MeasureText(
+            TopLabel.Text,
+            TopLabel.Font,
+            new Size(width, int.MaxValue),
+            TopLabelMeasureFlags).Height;
+
+        // Rounding up reserves a full line for a partly used one.
+        int lines = (textHeight + lineHeight - 1) / lineHeight;
+        return Math.Max(1, Math.Min(lines, MaxTopLabelLines));
     }
 
     #region IDisposable Support
@@ -768,6 +882,8 @@
         // Removal matches by method and target, so this detaches the handler attached in
         // RegisterEvents.
         TopLabel.VisibleChanged -= new System.EventHandler(TopLabel_VisibleChanged);
+        TopLabel.TextChanged -= new System.EventHandler(TopLabel_TextChanged);
+        TopLabel.SizeChanged -= new System.EventHandler(TopLabel_SizeChanged);
         this.dataGrid.ValueChanged -= new System.EventHandler<torneTec.Visualization.ComponentOne_Wrapper.DimensionCellValueChangedEventArgs>(this.DataGrid_ValueChanged);
         this.dataGrid.MouseClick -= new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.DataGrid_MouseClick);
         this.dataGrid.MouseDown -= new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.DataGrid_MouseDown);
